The transaction tests only show that a failed ExecuteSqlTran batch leaves no new inserted row. They never check that updates and deletes made earlier in a failed batch are undone. They never check that statements after the failing one leave nothing behind. They also never confirm that a failed batch leaves rows from an earlier, successful batch untouched.

These are the cases where a partial rollback would quietly corrupt data, so the suite should pin them down. It should also confirm that the committed batch's update really replaced the inserted name.

ExecuteSqlTranCommitsAllOrNothing runs two batches. The first inserts guide '1' as 'A', has a blank entry, then renames it to 'B'. The test then asks RecordIsExist whether any row is named 'B'. The second batch inserts guide '2' and then a duplicate of '1'. The test expects an exception and then checks only that '2' is absent. So the suite proves just one thing about rollback: an insert that ran before the failure does not survive.

That is the easiest case to get right. A transaction wrapper that was only half working could still pass it. The test never looks at guide '1' again after the failed batch, so a rollback that touched earlier committed data would go unnoticed. It also never checks that the duplicate insert failed to overwrite anything. After the first batch, it checks that a 'B' row exists but not that 'A' is gone. The name check on its own cannot tell "renamed" apart from "a second row somehow appeared".

I want to close these gaps with assertions rather than changes to DBHelper. The file's job is to describe what the helpers promise, and the existing batch tests already use the shape I need: an ArrayList of SQL strings, Assert.ThrowsAny around ExecuteSqlTran, then RecordIsExist probes using "SELECT 1". I stick to that shape and to helpers the file already calls. This keeps the new cases readable next to the old ones and avoids relying on any behaviour of the test base beyond what the existing tests use.

In the existing test, I add a check right after the first batch that no row is named 'A' any more. After the failing batch, I add checks that guide '1' is still named 'B' and that no row carries the name 'duplicate key'. Under the present lines, the failed batch could leave guide '1' renamed or missing and the test would still pass. With the new lines, either outcome fails it. No existing assertion is loosened or removed.

The larger gap goes into a new test. It first commits two rows outside any batch with ExecuteNonQuery: '3' named 'E' and '5' named 'G'. Then it runs a batch that renames '3' to 'F', deletes '5', and finally inserts a duplicate '3'. The update and the delete each succeed inside the transaction before the key violation. So this is the case where a rollback has to restore changed and removed rows, not just drop new ones. Afterwards '3' must still be named 'E', no row may be named 'F', and '5' must exist again. If ExecuteSqlTran ran each statement with its own autocommit, this test would end with '3' as 'F' and '5' gone.

The same test also covers a batch whose very first statement fails. It inserts a duplicate '5' followed by a fresh '6'. Whether the helper stops at the first error or keeps going and rolls back at the end, '6' must not be there afterwards. I also ask GetMaxID for the next id, which I expect to be the largest id plus one. With '3' and '5' present, that gives 6. A stray '6' would make it 7, and losing '5' would make it 4. So one call catches both a leaked insert and a wrongly rolled-back delete.

There are a few edge cases to keep in mind. The duplicate inserts depend on GUIDE_ID being a key, which the existing duplicate-key case already assumes. The new test's ids 3, 5 and 6 do not collide with the 1 and 2 used next to it. Each test probably starts from an empty table, since the first test expects exactly two rows after its own inserts, so I do not need to clean up. RecordIsExist counts a NULL first column as absent. Every probe I write selects the literal 1, so that rule cannot flip any of them.

The file header describes each test, so its sentence about the second test has to cover the third one as well. I extend it to say that a failed batch also undoes its updates and deletes, and that nothing after the failing statement is kept. The comment inside the new test explains why the update and delete sit before the duplicate key. The new assertions in the existing test get short comments in the same style as the ones around them.

Nothing outside the test file changes. Callers of DBHelper are not affected. The suite simply states more of what ExecuteSqlTran has to guarantee.

@@ -2,7 +2,8 @@
  * Tests DBHelper against the database the test base provides. The first test writes rows through
  * both plain SQL and a parameterised command, then reads them back through GetMaxID,
  * RecordIsExist, ExecuteDataSet and ExecuteReader. The second test checks that ExecuteSqlTran
- * keeps every statement of a batch or none of them.
+ * keeps every statement of a batch or none of them, and the third that a failed batch also
+ * undoes its updates and deletes and keeps nothing after the failing statement.
  */
 using System.Collections;
 using System.Data;
@@ -62,6 +63,8 @@
                 "UPDATE SHOPPING_GUIDE SET GUIDE_NAME = 'B' WHERE GUIDE_ID = '1'"
             });
             Assert.True(DBHelper.RecordIsExist("SELECT 1 FROM SHOPPING_GUIDE WHERE GUIDE_NAME = 'B'"));
+            // The update replaced the inserted name, so 'A' is gone.
+            Assert.False(DBHelper.RecordIsExist("SELECT 1 FROM SHOPPING_GUIDE WHERE GUIDE_NAME = 'A'"));
 
             ArrayList lstFailing = new ArrayList
             {
@@ -70,6 +73,41 @@
             };
             Assert.ThrowsAny<System.Exception>(() => DBHelper.ExecuteSqlTran(lstFailing));
             Assert.False(DBHelper.RecordIsExist("SELECT 1 FROM SHOPPING_GUIDE WHERE GUIDE_ID = '2'"));
+            // The failed batch leaves the row committed by the earlier batch as it was.
+            Assert.True(DBHelper.RecordIsExist("SELECT 1 FROM SHOPPING_GUIDE WHERE GUIDE_ID = '1' AND GUIDE_NAME = 'B'"));
+            Assert.False(DBHelper.RecordIsExist("SELECT 1 FROM SHOPPING_GUIDE WHERE GUIDE_NAME = 'duplicate key'"));
+        }
+
+        [Fact]
+        public void ExecuteSqlTranRollsBackUpdatesAndDeletes()
+        {
+            // Two rows committed outside any batch, which the failing batches below try to change.
+            Assert.Equal(1, DBHelper.ExecuteNonQuery("INSERT INTO SHOPPING_GUIDE(GUIDE_ID, GUIDE_NAME) VALUES('3', 'E')"));
+            Assert.Equal(1, DBHelper.ExecuteNonQuery("INSERT INTO SHOPPING_GUIDE(GUIDE_ID, GUIDE_NAME) VALUES('5', 'G')"));
+
+            // The update and the delete both succeed before the duplicate key fails, so the rollback
+            // has to restore '3' to its old name and bring '5' back.
+            ArrayList lstChanges = new ArrayList
+            {
+                "UPDATE SHOPPING_GUIDE SET GUIDE_NAME = 'F' WHERE GUIDE_ID = '3'",
+                "DELETE FROM SHOPPING_GUIDE WHERE GUIDE_ID = '5'",
+                "INSERT INTO SHOPPING_GUIDE(GUIDE_ID, GUIDE_NAME) VALUES('3', 'duplicate key')"
+            };
+            Assert.ThrowsAny<System.Exception>(() => DBHelper.ExecuteSqlTran(lstChanges));
+            Assert.True(DBHelper.RecordIsExist("SELECT 1 FROM SHOPPING_GUIDE WHERE GUIDE_ID = '3' AND GUIDE_NAME = 'E'"));
+            Assert.False(DBHelper.RecordIsExist("SELECT 1 FROM SHOPPING_GUIDE WHERE GUIDE_NAME = 'F'"));
+            Assert.True(DBHelper.RecordIsExist("SELECT 1 FROM SHOPPING_GUIDE WHERE GUIDE_ID = '5'"));
+
+            // When the very first statement fails, the statements after it leave nothing behind.
+            ArrayList lstFailingFirst = new ArrayList
+            {
+                "INSERT INTO SHOPPING_GUIDE(GUIDE_ID, GUIDE_NAME) VALUES('5', 'duplicate key')",
+                "INSERT INTO SHOPPING_GUIDE(GUIDE_ID, GUIDE_NAME) VALUES('6', 'H')"
+            };
+            Assert.ThrowsAny<System.Exception>(() => DBHelper.ExecuteSqlTran(lstFailingFirst));
+            Assert.False(DBHelper.RecordIsExist("SELECT 1 FROM SHOPPING_GUIDE WHERE GUIDE_ID = '6'"));
+            // Only '3' and '5' remain, so the next id is 6.
+            Assert.Equal(6, DBHelper.GetMaxID("GUIDE_ID", "SHOPPING_GUIDE"));
         }
     }
 }
